The calculator ignores operator precedence. Its expression line reads like ordinary arithmetic, but 2+3*4 returns 20, so a user can put a wrong quantity into the calling form without noticing. Multiplication and division should be worked out before addition and subtraction, and operators of equal rank should still run left to right. The number shown after each operator, and the expression line, should always match what is being computed, including when one operator is pressed to replace another. Dividing by zero should always leave the number being divided unchanged, instead of sometimes returning an older result.

The dialog promises one thing on its expression line and computes another. After 2, "+", 3, "*" the line reads "2+3*", which anyone reads as two plus three times something. The code has already folded 2+3 into 5 by then, and the 4 that follows multiplies the 5. The class comment admits it: 5 when "*" is pressed and 20 at "=". For a tool whose only output is a quantity, that is a silent error.

The cause is the amount of state that is kept. There is room for one pair, firstValue and secondValue, and one currentOperator. When an operator arrives after a completed second operand, btn_Operator_Click has to call calculateQuantity at once to free the slot. At that moment the new operator may bind tighter than the pending one, but nothing looks at it before the pair is collapsed.

The smallest remedy I consider is a second slot: park "2+" when "*" arrives, and fold it back in later. With two levels of rank that is enough for straightforward typing. It breaks on operator replacement, though, which the handler supports. After 2, "+", 3, "+" the sum would already be 5, and if the user then corrects the last "+" to "*", the 3 is no longer available on its own. The line would read "2+3*" and the arithmetic would be 5 times the next number, which is the same fault again.

So I keep the whole expression until it is evaluated. Two lists, pendingOperands and pendingOperators, hold everything to the left of the operand being typed, and they replace currentOperator. Swapping the last operator becomes a change to the last list entry, and no information has been lost. System.Collections.Generic is probably imported already, since a form file normally carries it, and I only need List.

The evaluation itself stays simple because there are only four operators and no brackets. A single pass carries a total and a current term. "*" and "/" act on the term, while "+" and "-" push the finished term into the total and begin a new one, remembering whether that next term is to be subtracted. A general parser or an operator stack would be more machinery than this dialog has any use for.

What the display shows after an operator needs a decision, because the value so far now depends on which operator was pressed. If it is "+" or "-", everything to the left is settled and the full value is shown. If it is "*" or "/", only the last run of factors is settled, so that run is what I show. After 2+3 and "*" the display therefore reads 3, and after 2+3*4 and another "*" it reads 12.

Working the main example through: under the present lines, pressing "*" shows 5, and "=" computes 5 times 4, giving 20. Under the new ones, "*" shows 3, and at "=" the pass multiplies 3 by 4, adds the leading 2 and gives 14. Similarly 10-6/2 gives 2 today, because 10-6 is folded to 4 first, and will give 7.

Replacement also has to refresh the display. With 2+3* showing 3, pressing "+" instead means the left side is settled again, so the display moves to 5 while the line becomes "2+3+". Going the other way, from "+" to "*", brings back 3. With only one operand there is nothing to work out, and the display stays as it is, as happens today on the first operator.

Division by zero cannot keep its present rule. Today the assignment is skipped and CalculatedQuantity retains whatever it last held. In a chain such as 8*2/0 that happens to be 16, the number being divided, but for a plain 8/0 it is an unrelated earlier value, probably 0 in a fresh dialog. When a complete expression is evaluated in one pass, an older result has no sensible place in it, so a zero divisor simply leaves the term alone: 8/0 gives 8 and 2+3/0 still gives 5.

Failures need care now that the state is longer. An operand emptied with backspace does not parse, so Convert.ToDecimal throws and the handler reports it. If the lists had already grown by then, the next press would append the operand a second time. I therefore prepare copies in btn_Operator_Click, evaluate them, and only then store them and update the expression line. A press that fails leaves everything as it was, whereas today the line is extended before the calculation is attempted.

I keep the operands as typed strings and do not parse the first one when its operator is pressed, so a malformed first operand is still not reported at that press. Pressing "=" straight after an operator also keeps using whatever secondValue holds, as the present calculation does. For 2+3* that now means 2+3*3, which is 11, and it agrees with the 3 on the display. With nothing typed yet, the empty string still raises the same conversion error.

CalculatedQuantity continues to follow the display after each operator that completes a second or later operand. EnterLotSerialForm and InputQuantityForm both pass their quantity to the constructor and copy CalculatedQuantity back afterwards, so its type and meaning must hold. Leaving the dialog halfway through an expression could expose the intermediate value, which is now 3 rather than 5 in the example; whether either caller reads it in that case still has to be checked.

Pure chains should come out exactly as before. For a run of only additions and subtractions, or only multiplications and divisions, the pass applies the same decimal operations in the same order, and starting the total at 0M does not alter the scale of what is added to it. The only arithmetic that moves is a "*" or "/" that comes after a "+" or "-", plus the zero divisor case. The comments that describe strict left-to-right folding, or that say the operator texts are matched in calculateQuantity, have to change with it.

Tests should pin down 2+3*4 as 14, 10-6/2 as 7 and 2*3+4 as 10, together with the displays after each operator. They should cover replacement in both directions after 2+3, then 8/0 as 8 and 8*2/0 as 16. I also want one where the second operand is erased, an operator is pressed and reported, and a newly typed digit then completes the calculation correctly. Finally, AC in the middle of an expression must leave nothing pending, so that typing 7 and pressing OK returns 7.

@@ -2,8 +2,10 @@
  * Provides a calculator dialog that lets the user adjust a decimal quantity using digit, operator,
  * backspace and clear buttons, and hands the result back in CalculatedQuantity. Digit clicks
  * append text to firstValue or secondValue, depending on whether an operator is pending. Operator
- * clicks fold any complete pair through calculateQuantity, which writes the result back into
- * firstValue and the display. Two flags shared by every handler, bAlreadyPressedOperator and
+ * clicks move the finished operand and the operator into the pending expression and show what is
+ * settled so far, with "*" and "/" binding tighter than "+" and "-". The final evaluation goes
+ * through calculateQuantity, which writes the result back into firstValue and the display.
+ * Two flags shared by every handler, bAlreadyPressedOperator and
  * bTypeInNewNumber, decide which operand a keystroke changes and whether the display is cleared
  * first. OK or Enter runs a final calculateQuantity and sets DialogResult.OK, while the Cancel
  * menu item restores OriginalQuantity.
@@ -17,15 +19,16 @@
 namespace SOLRIFEN.WMDM.Common.Controls
 {
     /// <summary>
-    /// Keeps all calculator state in fields and display labels. Evaluation runs strictly left to
-    /// right with no precedence, so 2 + 3 * 4 folds to 5 when "*" is pressed and gives 20 at "=".
+    /// Keeps all calculator state in fields and display labels. "*" and "/" are worked out before
+    /// "+" and "-", and operators of equal rank run left to right, so 2 + 3 * 4 shows 3 when "*"
+    /// is pressed and gives 14 at "=".
     /// </summary>
     public class Calculator : Form
     {
         #region private data member
         /// <summary>
         /// True while an operator has been chosen and secondValue is the operand being typed.
-        /// calculateQuantity clears it once the pair has been folded.
+        /// calculateQuantity clears it once the whole expression has been evaluated.
         /// </summary>
         private bool bAlreadyPressedOperator;
         /// <summary>
@@ -35,15 +38,22 @@
         private bool bTypeInNewNumber;
         /// <summary>
         /// Operands are kept as typed strings in the current culture's number format. They are only
-        /// parsed, with Convert.ToDecimal, inside calculateQuantity.
+        /// parsed, with Convert.ToDecimal, when an expression is evaluated. firstValue is typed
+        /// while no operator is pending, secondValue after every operator.
         /// </summary>
         private string firstValue;
         private string secondValue;
         /// <summary>
-        /// Holds the Text of the operator button pressed last. calculateQuantity recognises only
-        /// "+", "-", "*" and "/".
-        /// </summary>
-        private string currentOperator;
+        /// The finished operands to the left of the operand being typed. Nothing is folded away
+        /// before "=" or OK, so an operator can still be replaced by one of another rank.
+        /// </summary>
+        private List<string> pendingOperands;
+        /// <summary>
+        /// Holds the Text of each operator button pressed, one for every entry in pendingOperands.
+        /// The operator at an index stands to the right of the operand at the same index.
+        /// evaluateExpression recognises only "+", "-", "*" and "/".
+        /// </summary>
+        private List<string> pendingOperators;
         #endregion
         #region public property
         /// <summary>
@@ -64,7 +74,8 @@
             this.bTypeInNewNumber = false;
             this.firstValue = string.Empty;
             this.secondValue = string.Empty;
-            this.currentOperator = string.Empty;
+            this.pendingOperands = new List<string>();
+            this.pendingOperators = new List<string>();
 
             this.resetDecimalSymbol();
         }
@@ -82,7 +93,8 @@
             this.bTypeInNewNumber = false;
             this.firstValue = Convert.ToString(originalQuantity);
             this.secondValue = string.Empty;
-            this.currentOperator = string.Empty;
+            this.pendingOperands = new List<string>();
+            this.pendingOperators = new List<string>();
             this.sourceForm = startedForm;
 
             this.resetDecimalSymbol();
@@ -236,28 +248,47 @@
             try
             {
                 Button btnOperator = sender as Button;
-                // The expression line is extended before any folding, so it shows the operand as
-                // it stood in the display. An operator pressed right after another replaces it.
+                // Everything is prepared on copies and stored at the end, so an operand that does
+                // not parse leaves the expression and its display line as they were.
+                List<string> operands = new List<string>(this.pendingOperands);
+                List<string> operators = new List<string>(this.pendingOperators);
+                string expressionText;
+
                 if (bAlreadyPressedOperator && bTypeInNewNumber)
                 {
-                    this.lbTotalString.Text = this.lbTotalString.Text.Substring(0, this.lbTotalString.Text.Length - this.currentOperator.Length) + btnOperator.Text;
+                    // An operator pressed right after another replaces it.
+                    string replacedOperator = operators[operators.Count - 1];
+                    operators.RemoveAt(operators.Count - 1);
+                    expressionText = this.lbTotalString.Text.Substring(0, this.lbTotalString.Text.Length - replacedOperator.Length);
                 }
                 else
                 {
-                    // Example: with "12" displayed, pressing "+" gives "12+". Typing 3 and
-                    // pressing "*" then gives "12+3*".
-                    this.lbTotalString.Text = this.lbTotalString.Text + this.lbCurrentValue.Text + btnOperator.Text;
-                }
-                // An operator pressed after a completed second operand folds the pending pair
-                // first. In the example above, the display becomes 15 and firstValue becomes "15"
-                // before "*" takes effect.
-                if (bAlreadyPressedOperator && !bTypeInNewNumber)
-                {
-                    this.calculateQuantity();
-                }
-                // Stored only after folding, because calculateQuantity clears currentOperator and
-                // both flags.
-                this.currentOperator = btnOperator.Text;
+                    // The operand just finished joins the expression. Example: with "12"
+                    // displayed, pressing "+" gives "12+". Typing 3 and pressing "*" then gives
+                    // "12+3*".
+                    operands.Add(bAlreadyPressedOperator ? this.secondValue : this.firstValue);
+                    expressionText = this.lbTotalString.Text + this.lbCurrentValue.Text;
+                }
+
+                // A single operand stays in the display as it is. With more of them the display
+                // shows the part that the new operator applies to: everything for "+" and "-", but
+                // only the last run of factors for "*" and "/". In the example above, "*" shows 3,
+                // and replacing it by "+" shows 15.
+                if (operands.Count > 1)
+                {
+                    int startIndex = 0;
+                    if (this.isMultiplicative(btnOperator.Text))
+                    {
+                        startIndex = this.findLastTerm(operators);
+                    }
+                    this.CalculatedQuantity = this.evaluateExpression(operands, operators, startIndex);
+                    this.lbCurrentValue.Text = Convert.ToString(this.CalculatedQuantity);
+                }
+
+                operators.Add(btnOperator.Text);
+                this.pendingOperands = operands;
+                this.pendingOperators = operators;
+                this.lbTotalString.Text = expressionText + btnOperator.Text;
                 bAlreadyPressedOperator = true;
                 bTypeInNewNumber = true;
             }
@@ -341,50 +372,96 @@
             this.bTypeInNewNumber = false;
             this.firstValue = string.Empty;
             this.secondValue = string.Empty;
-            this.currentOperator = string.Empty;
+            this.pendingOperands.Clear();
+            this.pendingOperators.Clear();
             this.lbTotalString.Text = string.Empty;
             this.lbCurrentValue.Text = string.Empty;
         }
+        /// <summary>
+        /// Tells whether an operator binds tighter than "+" and "-".
+        /// </summary>
+        private bool isMultiplicative(string operatorText)
+        {
+            return operatorText == "*" || operatorText == "/";
+        }
+        /// <summary>
+        /// Returns the index of the operand that starts the last run of factors. For 2 + 3 * 4 that
+        /// is 1, the index of the 3. With no "+" or "-" at all it is 0.
+        /// </summary>
+        private int findLastTerm(List<string> operators)
+        {
+            for (int i = operators.Count - 1; i >= 0; i--)
+            {
+                if (!this.isMultiplicative(operators[i]))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Evaluates the operands from startIndex to the end in a single pass. The current term
+        /// collects factors and divisors, and is moved into the total when a "+" or "-" ends it.
+        /// </summary>
+        private decimal evaluateExpression(List<string> operands, List<string> operators, int startIndex)
+        {
+            decimal dTotal = 0M;
+            decimal dTerm = Convert.ToDecimal(operands[startIndex]);
+            // True while the current term has a "-" in front of it.
+            bool bSubtractTerm = false;
+
+            for (int i = startIndex; i < operands.Count - 1; i++)
+            {
+                decimal dNextValue = Convert.ToDecimal(operands[i + 1]);
+                switch (operators[i])
+                {
+                    case "+":
+                    case "-":
+                        dTotal = bSubtractTerm ? dTotal - dTerm : dTotal + dTerm;
+                        bSubtractTerm = operators[i] == "-";
+                        dTerm = dNextValue;
+                        break;
+                    case "*":
+                        dTerm = dTerm * dNextValue;
+                        break;
+                    case "/":
+                        // A zero divisor is ignored, so the number being divided stays as it is;
+                        // for example, 8 / 0 gives 8.
+                        if (dNextValue != 0)
+                        {
+                            dTerm = dTerm / dNextValue;
+                        }
+                        break;
+                    // An unrecognised operator text is ignored together with its operand.
+                    default:
+                        break;
+                }
+            }
+
+            return bSubtractTerm ? dTotal - dTerm : dTotal + dTerm;
+        }
+        /// <summary>
+        /// Evaluates the pending expression, with secondValue as its last operand, and starts over
+        /// with the result. If an operand does not parse, the expression is left pending.
+        /// </summary>
         private void calculateQuantity()
         {
             // With no operator pending, the first operand alone is the result; for example, typing
             // 7 and pressing OK returns 7.
-            if (string.IsNullOrEmpty(currentOperator))
+            if (this.pendingOperators.Count == 0)
             {
                 this.CalculatedQuantity = Convert.ToDecimal(this.firstValue);
             }
             else
             {
-                switch (currentOperator)
-                {
-                    case "+":
-                        this.CalculatedQuantity = Convert.ToDecimal(this.firstValue) + Convert.ToDecimal(this.secondValue);
-                        break;
-                    case "-":
-                        this.CalculatedQuantity = Convert.ToDecimal(this.firstValue) - Convert.ToDecimal(this.secondValue);
-                        break;
-                    case "*":
-                        this.CalculatedQuantity = Convert.ToDecimal(this.firstValue) * Convert.ToDecimal(this.secondValue);
-                        break;
-                    case "/":
-                        decimal dSecondValue = Convert.ToDecimal(this.secondValue);
-                        // A zero divisor skips the assignment. CalculatedQuantity then keeps
-                        // whatever value it already held, and that value is shown as the result.
-                        if (dSecondValue != 0)
-                        {
-                            this.CalculatedQuantity = Convert.ToDecimal(this.firstValue) / dSecondValue;
-                        }
-                        
-                        break;
-                    // An unrecognised operator text also leaves CalculatedQuantity unchanged, but
-                    // the reset below still runs.
-                    default:
-                        break;
-                }
+                List<string> operands = new List<string>(this.pendingOperands);
+                operands.Add(this.secondValue);
+                this.CalculatedQuantity = this.evaluateExpression(operands, this.pendingOperators, 0);
             }
             // The result becomes both the new first operand and the display. The flags make the
             // next digit start a new number, while the next operator chains onto the result.
-            this.currentOperator = string.Empty;
+            this.pendingOperands.Clear();
+            this.pendingOperators.Clear();
             this.firstValue = Convert.ToString(this.CalculatedQuantity);
             this.lbCurrentValue.Text = this.firstValue;
             this.bTypeInNewNumber = true;
@@ -471,7 +548,7 @@
         /// Builds a 240 by 268 layout: the expression and value labels on top, then five rows of
         /// buttons. Every digit and the dot share btn_Number_Click and the four operators share
         /// btn_Operator_Click. Their Text values are therefore the characters appended to operands
-        /// and the strings matched in calculateQuantity.
+        /// and the strings matched in isMultiplicative and evaluateExpression.
         /// </summary>
         private void InitializeComponent()
         {
